When an input carries two directions at once, such as a diagonal, and the set cannot scroll the first way, nothing happens even though the other way is open. A diagonal press should scroll whichever pressed direction is available, still preferring left, right, up, then down, so that players are not stuck.

CheckInput picks one arrow purely from the flags on the input event, in the order left, right, up, down, and only afterwards asks whether that arrow is active in the hierarchy. The choice is therefore already final when visibility comes into play. If the chosen arrow is hidden, the method ends without trying any other direction the same event carries. The flags are tested one at a time with HasFlag, so an event can probably hold several, as a stick pushed diagonally would.

Take a set that scrolls only vertically, with the up arrow shown and the left arrow hidden. An event with LEFT and UP selects left today, finds it inactive and triggers nothing. With visibility as part of each direction's condition, left is passed over, right is not pressed, and up is selected and gets its "scroll" action. If both arrows are shown, the same event still triggers left alone, as it does now.

I want to keep the single selected arrow and the existing order instead of triggering every pressed direction. Each arrow carries its own scroll action, and I would have to check how two of them started together behave; they may well compete for the set's position. Moving the visibility test into the branches needs only a small IsShown helper, which keeps both the null check and the activeInHierarchy check that guard the trigger at present. An unassigned arrow is thus skipped just like a hidden one, and the final condition only has to ask whether something was selected.

The fallback also covers a shoulder trigger held together with a direction, and opposite directions: LEFT with RIGHT scrolls right when only the right arrow is shown. Single-direction input gives the same result as before, and CheckInput keeps its signature, so GUIObjects, which holds this component in its navigation field, needs no change. A test should pin down LEFT with UP in three states: only up shown triggers up, both shown triggers left only, and neither shown triggers nothing.

@@ -27,6 +27,12 @@
         SetArrow(this.down, new Vector2(0, down));
     }
 
+    // An arrow is shown only while the set can scroll its way.
+    bool IsShown(SetTag arrow)
+    {
+        return arrow != null && arrow.gameObject.activeInHierarchy;
+    }
+
     void SetArrow(SetTag arrow, Vector2 scroll)
     {
         bool show = scroll.x != 0 || scroll.y != 0;
@@ -42,29 +48,30 @@
 
     /// <summary>
     /// A direction (or a shoulder trigger held left or right) triggers the arrow of that
-    /// direction, if it is shown.
+    /// direction, if it is shown. Of several directions at once (a diagonal), only the first
+    /// whose arrow is shown is triggered, in the order left, right, up, down.
     /// </summary>
     public void CheckInput(InputEvent inputEvent)
     {
         SetTag arrow = null;
-        if (inputEvent.HasFlag(InputFlag.LEFT) || inputEvent.HasFlag(InputFlag.LEFT_TRIGGER_HOLD))
+        if (IsShown(left) && (inputEvent.HasFlag(InputFlag.LEFT) || inputEvent.HasFlag(InputFlag.LEFT_TRIGGER_HOLD)))
         {
             arrow = left;
         }
-        else if (inputEvent.HasFlag(InputFlag.RIGHT) || inputEvent.HasFlag(InputFlag.RIGHT_TRIGGER_HOLD))
+        else if (IsShown(right) && (inputEvent.HasFlag(InputFlag.RIGHT) || inputEvent.HasFlag(InputFlag.RIGHT_TRIGGER_HOLD)))
         {
             arrow = right;
         }
-        else if (inputEvent.HasFlag(InputFlag.UP))
+        else if (IsShown(up) && inputEvent.HasFlag(InputFlag.UP))
         {
             arrow = up;
         }
-        else if (inputEvent.HasFlag(InputFlag.DOWN))
+        else if (IsShown(down) && inputEvent.HasFlag(InputFlag.DOWN))
         {
             arrow = down;
         }
 
-        if (arrow != null && arrow.gameObject.activeInHierarchy)
+        if (arrow != null)
         {
             arrow.Trigger("scroll");
         }
